A hold stops raising LHeldDown as soon as the hold interaction performs, even though the control is still down. Listeners that repeat while held go quiet mid-press. LHeldDown should keep coming every frame until release, with other interactions behaving as they do now.

Update raises LHeldDown only while both callstart and isLHeld are true and the press has lasted longer than PressTime. For a hold, the performed callback logs the duration and then falls through to the shared callstart = false at the end of the method. A hold performs when its required duration is reached, not when the control is released, so the flag drops in the middle of the press. The comment in that branch admits that this stops LHeldDown, yet it also leaves Up to the canceled callback, so the press itself is not treated as finished.

Take a hold duration of 0.5 and a PressTime of 0.2, with a press at 10.0 released at 12.0. Today LHeldDown starts just after 10.2 and ends at about 10.5, leaving some 1.5 seconds of silence while the control is still down. With a hold duration of 0.15 it is worse: callstart is already false by 10.15, so LHeldDown never fires at all. Once a hold leaves callstart set, both presses raise LHeldDown from the first frame after 10.2 until the release at 12.0.

I return from the hold branch after its log, so callstart survives until canceled clears it. Dropping the shared reset instead would also change presses and multi-taps, which should keep ending there. Setting callstart back to true in Update is no better, since Update has no knowledge of the release. The field summary and the header both say that performed clears the state, so they need to state the exception for a hold.

The noticeable difference is that LHeldDown listeners on a hold receive more events, up to the release. A hold let go before it performs never enters this branch, so it is unaffected. A test should start a hold, let it perform, and check that LHeldDown continues on later frames and stops after canceled. It should also cover a hold duration shorter than PressTime, and a multi-tap that still clears callstart on performed. Disabling the action mid-hold probably arrives as canceled too, which would end the stream the same way, but that is worth confirming.

@@ -5,7 +5,8 @@
  * OnDestroy can unbind them. The started callback records the press time and raises Down. Update
  * then raises LHeldDown every frame once a long-press interaction has lasted longer than
  * PressTime. The performed and canceled callbacks raise Click, DoubleClick and Up depending on the
- * interaction, and they clear the held state.
+ * interaction. Canceled always clears the held state; performed leaves it set for a hold, which
+ * lasts until the control is released.
  */
 using HappyEngine.Base;
 using UnityEngine;
@@ -50,8 +51,9 @@
     /// </summary>
     float downTimeStamp = float.MaxValue;
     /// <summary>
-    /// callstart is set by started and cleared by performed or canceled; isLHeld marks a press
-    /// whose interaction counts as a long press. Update needs both to be true.
+    /// callstart is set by started and cleared by canceled, or already by performed unless the
+    /// press is a hold or has no interaction; isLHeld marks a press whose interaction counts as a
+    /// long press. Update needs both to be true.
     /// </summary>
     bool callstart = false;
     bool isLHeld = false;
@@ -161,13 +163,15 @@
             }
             else if (ctx.interaction is HoldInteraction)
             {
-                // A hold only logs here; callstart is still cleared below, which stops LHeldDown,
-                // and Up is left to the canceled callback.
+                // A hold performs once its duration is reached, while the control is still down.
+                // Returning here leaves callstart set, so LHeldDown goes on until the canceled
+                // callback ends the press with Up.
                 Debug.Log($"hold time:" + ctx.duration.ToString());
+                return;
             }
         }
         // Clearing callstart here ends the LHeldDown stream for every interaction that reaches
-        // this line, taps included.
+        // this line, taps included; a hold has already returned above.
         callstart = false;
     }
     private void OnCanceled_InputActionSystem(InputAction.CallbackContext ctx)
